When a stage exit fails, where the player lands depends on which button was pressed. Leaving a guild raid through the option menu falls back to the guild screen. The world, battle list, continue, next stage, next floor and guild raid buttons drop the player in the main lobby, and most of them leave the game speed as the stage set it. A failed exit from a guild raid, or a failed move to one, should end on the guild screen, and any failed exit at normal speed. The explicit lobby button and successful exits should behave as today.

The stage exit handlers share a simple shape: each tries a Stage procedure and, when that reports failure, runs a lobby command. Which lobby command runs is decided separately in every handler. The option exit has a case for eStageType.GuildRaid that calls Cmd_GD_Return_Lobby when Stage.Proc_ToGuildRaid returns false. The handlers for world, battle list, continue, next stage, next floor and guild raid all call Cmd_ToLobby, without looking at the kind of stage.

The clearest mismatch is Cmd_SC_ToGuildRaid. It tries the very same Stage.Proc_ToGuildRaid as the option exit, yet on failure it goes to the main lobby. One failing procedure therefore leads to two destinations, depending only on the button. Cmd_GD_Return_Lobby is the natural target, since going by its name and its use in the guild raid case it probably brings up the guild screen.

The second gap is game speed. Cmd_SC_ToWorld sets Time.timeScale to 1 whether or not the procedure succeeded. Cmd_SC_BattleList, Cmd_SC_ExploreContinue, Cmd_SC_GoToNextStage, Cmd_SC_GoToNextFloor and Cmd_SC_ToGuildRaid never touch it. If the stage was running at another speed and the move fails, the player arrives at a menu with that speed still applied, unless Cmd_ToLobby happens to reset it, which still has to be checked.

Take a guild raid stage with Time.timeScale at 2 and a next stage request for which Stage.ProcEnterNextStage returns false. At present Cmd_ToLobby runs and the handler leaves the scale at 2. With the new lines the handler has noted that the stage is a guild raid, so Cmd_GD_Return_Lobby runs and the scale ends at 1. The same request from any other stage type still runs Cmd_ToLobby, but it too ends at 1.

I want the choice of destination in one place, so I add ProcStageExitFail, which takes a flag, picks one of the two lobby commands and then resets the time scale. Copying a stage type switch into each handler would follow the option exit more literally, but it would repeat the same decision five more times and invite the drift that exists now. The guild raid case of the option exit calls the shared method as well, so both routes through Stage.Proc_ToGuildRaid really do end the same way.

The flag comes from IsGuildRaidStage, which each handler asks before it runs its procedure. Reading Stage.m_Stage inside the fallback would be shorter, but a procedure that fails partway could already have cleared or replaced the current stage. I do not know that any of them does, and it would need checking. Taking the answer first makes the question irrelevant. When there is no current stage the answer is false, so the handler falls back to Cmd_ToLobby just as it does today.

Cmd_SC_ToGuildRaid does not ask about the stage at all and passes true. Its destination is the guild raid whatever stage the player is coming from, so the guild screen is the sensible place to land if the move fails. The option exit passes true for a simpler reason: that branch is only reached for a guild raid.

I leave the explicit lobby exit alone. A player who presses that button has asked for the lobby, so sending them to the guild screen would be wrong even from a guild raid. The header comment spells out this exception, because otherwise the rule would read as covering every exit.

On success I change nothing. It is tempting to reset the time scale in all the handlers regardless of outcome, but continuing a stage or entering the next one may rely on the speed the player has chosen, and a reset there could undo it. Restricting the reset to the failure path solves the problem without touching that. Cmd_SC_ToWorld keeps its own assignment after the branch because it covers the successful case too; on failure the value is simply set to 1 twice, which does no harm.

Two details have to survive. Stage.ProcEnterNextFloor returns a number and only 0 means failure, so a result of -1 still counts as success: no fallback runs and the time scale is untouched. Cmd_SC_BattleList still calls Cmd_BR_OpenBattleRecord with the same nState after either outcome, now possibly after the guild screen rather than the lobby. Its comment mentions only the lobby, so I reword it, and the header comment also needs correcting about where fallbacks go and when the speed is reset.

The handlers are static commands, and I know the command dispatcher calls such methods directly by name, for example Cmd_AM_Gift_Win with its first argument. I therefore keep every public name and parameter list as it is. Both new methods are private, since nothing beyond these handlers needs them, and a later exit handler in this class can use them without deciding the destination again.

A test should pin the outcome for each handler with its procedure forced to fail: the guild command for a guild raid stage, the main lobby for another stage type and for no stage, and a time scale of 1 in every case. Cmd_SC_ToGuildRaid should reach the guild command even from an ordinary stage. A procedure that clears Stage.m_Stage before failing should still lead a guild raid player to the guild screen. On the success side, next floor with a result of -1 and a scale of 2 should call neither lobby command and leave the scale at 2.

@@ -2,7 +2,9 @@
  * Static command handlers that mostly pass one UI action and its integer arguments to a single
  * feature system, such as the stage flow, item upgrade, book, guild, chat, mission or store code.
  * The stage exit handlers share one shape: a Stage procedure is tried, and when it reports failure
- * a lobby command runs instead; three of them also reset Time.timeScale to 1 on the way out. A few
+ * a lobby command runs instead. For a guild raid, or a move to one, that is the guild screen, unless
+ * the player asked for the lobby itself; otherwise it is the main lobby. Time.timeScale is back at 1
+ * after every such fallback, and three of the handlers also reset it when they succeed. A few
  * handlers can run as a pair of calls. The first call, made with no message box shown, opens a box
  * whose confirm action is this same command. The second call, made while MsgBox.bShow is set, does
  * the work. The state these handlers read lives in other classes, chiefly Stage.m_Stage,
@@ -61,12 +63,41 @@
 		Time.timeScale = 1f;
 	}
 
+	// Tells whether the current stage is a guild raid; having no current stage counts as no. The
+	// exit handlers ask this before they run their Stage procedure, so the answer does not depend
+	// on what a failing procedure leaves behind in Stage.m_Stage.
+	private static bool IsGuildRaidStage()
+	{
+		if(null == Stage.m_Stage)
+		{
+			return false;
+		}
+		return Stage.m_Stage.tbl.StageType == eStageType.GuildRaid;
+	}
+
+	// Common ending for a stage exit whose Stage procedure failed. A guild raid returns to the
+	// guild screen and everything else to the main lobby. The time scale is reset here because
+	// the player ends up on a menu, whichever exit was tried.
+	private static void ProcStageExitFail(bool isGuildRaid)
+	{
+		if(isGuildRaid)
+		{
+			Cmd_GD_Return_Lobby();
+		}else
+		{
+			Cmd_ToLobby();
+		}
+		Time.timeScale = 1f;
+	}
+
 	public static void Cmd_SC_ToWorld()
 	{
+		bool isGuildRaid = IsGuildRaidStage();
 		if(!Stage.ProcToWorld())
 		{
-			Cmd_ToLobby();
-		}
+			ProcStageExitFail(isGuildRaid);
+		}
+		// Also covers the successful exit, which does not pass through ProcStageExitFail.
 		Time.timeScale = 1f;
 	}
 
@@ -126,7 +157,7 @@
 			case eStageType.GuildRaid:
 				if(!Stage.Proc_ToGuildRaid())
 				{
-					Cmd_GD_Return_Lobby();
+					ProcStageExitFail(true);
 				}
 				break;
 			default:
@@ -141,38 +172,46 @@
 
 	public static void Cmd_SC_BattleList (int nState)
 	{
+		bool isGuildRaid = IsGuildRaidStage();
+
 		// Cmd_BR_OpenBattleRecord runs whether or not ProcBattleList succeeded, so the record UI
-		// is still requested after a fallback to the lobby.
+		// is still requested after a fallback to the lobby or the guild screen.
 		if(!Stage.ProcBattleList())
 		{
-			Cmd_ToLobby();
+			ProcStageExitFail(isGuildRaid);
 		}
 		Cmd_BR_OpenBattleRecord(nState);
 	}
 
 	public static void Cmd_SC_ExploreContinue()
 	{
+		// On success the time scale is left alone here and in the two handlers below, because the
+		// player stays in battle. Only the fallback resets it.
+		bool isGuildRaid = IsGuildRaidStage();
 		if(!Stage.ProcReenterCurStage())
 		{
-			Cmd_ToLobby();
+			ProcStageExitFail(isGuildRaid);
 		}
 	}
 
 	public static void Cmd_SC_GoToNextStage()
 	{
+		bool isGuildRaid = IsGuildRaidStage();
 		if(false == Stage.ProcEnterNextStage())
 		{
-			Cmd_ToLobby();
+			ProcStageExitFail(isGuildRaid);
 		}
 	}
 
 	public static void Cmd_SC_GoToNextFloor()
 	{
+		bool isGuildRaid = IsGuildRaidStage();
+
 		// ProcEnterNextFloor returns an int rather than a bool, and only 0 counts as failure; any
 		// other value, negative included, is treated as success.
 		if(0 == Stage.ProcEnterNextFloor())
 		{
-			Cmd_ToLobby();
+			ProcStageExitFail(isGuildRaid);
 		}
 	}
 
@@ -204,9 +243,11 @@
 
 	public static void Cmd_SC_ToGuildRaid()
 	{
+		// The destination is the guild raid whatever the current stage is, so a failure always
+		// falls back to the guild screen, as it does in Cmd_SC_Option_ToWorld.
 		if(!Stage.Proc_ToGuildRaid())
 		{
-			Cmd_ToLobby();
+			ProcStageExitFail(true);
 		}
 	}
 
